The trash can bring back only one entry at a time. Restoring several means a separate call for each, and the order matters without any warning. A task restored before the folder or project it belonged to comes back unfiled and stays that way. Each call also announces itself, so the main view reloads once per item.

Let callers restore a set of entries in one request. Items should return to where they were, whatever order they were picked in. One failure should not stop the others, and the result should say what failed and why. Listeners should hear once per kind. Restoring a single entry must behave as it does now.

RestoreAsync takes one entry id, loads that entry for the current user, rebuilds the entity and, on success, raises Restored with the entry's kind. Nothing here restores a set of ids, so anyone who wants several items back has to loop over this method. That loop has two flaws which the caller cannot see from the signature.

The first flaw is order. Before a task goes back in, its ProjectId and FolderId are passed through ProjectIfExistsAsync and FolderIfExistsAsync, and the comment there says a reference becomes null when its target no longer exists. For a single restore that is the right compromise. In a loop it means the outcome depends on which id comes first, and the loss is silent, because the call still returns null for success.

Take ids 4 and 9, where entry 4 is a task whose FolderId is 7 and entry 9 is folder 7, deleted later. With the present method called on 4 and then on 9, the folder does not exist when the task is handled, so FolderId becomes null and the task is saved unfiled. The folder then returns without it. Called on 9 and then on 4, the folder exists, and FolderId stays 7. With the new overload both lists, 4 then 9 and 9 then 4, are processed as 9 then 4, and the task keeps its folder.

The rule I choose is newest deletion first, by descending entry id. Undoing deletions in reverse is the natural inverse: when an item was deleted, the rows it pointed at should still have been there, so if they went later and are in the same set, they come back earlier. The alternative is a table that ranks kinds, with projects and folders before tasks and tasks before sub-tasks. It would need upkeep for every new kind, and it still says nothing about two folders where one sat inside the other. Reverse order covers that case too, since the inner folder, deleted on its own first, has the lower id. The order helps only with targets inside the set. If the folder is not selected, the task still returns without it, exactly as in a single restore.

The second flaw is the announcement. Restored fires once per call, and the main view model answers every one of them with a full reload, so ten restored notes mean ten reloads. The event carries the kind, so I do not want to collapse a mixed batch into one arbitrary value. Raising it once for each distinct kind that came back, after the whole batch is done, keeps the argument meaningful and bounds the number of reloads by the number of kinds. The event's comment needs to say so, because it currently speaks of one item.

To share the work, I move the body that rebuilds and saves an entity into a private RestoreEntryAsync, which receives a loaded entry and the JSON options. The single-id method keeps its lookup, its not-found message and its event, which it raises only when no error comes back. Passing the options in also lets a batch build them once and reuse them for every entry. The raise has to leave the shared body, otherwise the batch would announce every item again. The comment in Stage that names RestoreAsync as the reader of the folder payload has to name the new method instead.

I considered one transaction for the whole batch and decide against it. The user wants as many items back as possible, and a sub-task whose parent is gone should not drag nine healthy notes back into the trash. So every entry is still restored and saved on its own, and a failure is collected while the loop goes on.

Going on after a failure brings a hazard that a lone call feels much less. The existing error path detaches rows that were added or marked removed, but a row that was merely modified stays modified in the context. In a batch the very next save would send that change again, and if that change was the cause of the failure, every later entry would fail with it. After each failed entry I therefore put the original values back on modified rows and mark them unchanged. I do this only in the batch, so a single restore leaves the context as it does today. It also means the batch should not share a context with unrelated unsaved changes, which is probably already the case if callers work in short scopes.

For the result I keep the existing convention: null means everything worked, and anything else is text to show. The message starts with how many of the requested entries failed and then gives one line per failure, made of the entry's title and the same reason a single restore returns. Ids that no longer match an entry of this user count as failures with the existing not-found text. For ids 4, 9 and 15 where 15 is already gone, the two present entries return and the text reports 1 of 3. Duplicate ids are folded first, so they are neither restored twice nor reported as missing.

An empty list runs no query, raises nothing and returns null. Entries are loaded in chunks of 500, so a very large selection does not produce an unbounded Contains list. An exception during that initial load reaches the caller, as one from the lookup in the single method does.

Tests should pin down the order first: delete a task, then its folder, restore both with the ids in either order, and check FolderId. A second test mixes a sub-task whose parent is missing with a valid note, and expects the note restored, the sub-task still in the trash and its title in the message. A third counts events: three notes and one task give two raises, one per kind. A fourth confirms that restoring one id still raises once on success and not at all on failure.

The overload shares its name with the single restore, and an integer argument still binds to the existing method, so current callers compile unchanged. The trash screen probably needs a follow-up to offer multiple selection; this only gives it something correct to call.

@@ -15,7 +15,10 @@
 {
     public const int RetentionDays = 30;
 
-    /// <summary>أُعيد عنصر من المهملات إلى مكانه الأصلي.</summary>
+    /// <summary>
+    /// أُعيد عنصر من المهملات إلى مكانه الأصلي. الاستعادة الجماعية تطلقه مرة
+    /// واحدة لكل نوع عاد منه شيء، بعد انتهاء الدفعة كلها.
+    /// </summary>
     public static event Action<string>? Restored;
 
     private static DateTime _lastPurge = DateTime.MinValue;
@@ -72,7 +75,7 @@
     public void Stage(string kind, string title, object entity, FolderMembers? members = null)
     {
         var options = Options();
-        // RestoreAsync reads the Entity and Members properties only when the kind is folder. So a
+        // RestoreEntryAsync reads the Entity and Members properties only when the kind is folder. So a
         // folder must be staged with members, and every other kind without them, or restore fails.
         string payload = members == null
             ? JsonSerializer.Serialize(entity, entity.GetType(), options)
@@ -200,11 +203,62 @@
         int userId = _session.RequireUserId();
         var entry = await _db.TrashEntries.FirstOrDefaultAsync(e => e.Id == entryId && e.UserId == userId);
         if (entry == null) return "العنصر غير موجود في السلة.";
+
+        string? error = await RestoreEntryAsync(entry, Options());
+        // This is raised only after every save has succeeded.
+        if (error == null) Restored?.Invoke(entry.Kind);
+        return error;
+    }
+
+    /// <summary>
+    /// يعيد عدة عناصر، الأحدث حذفًا أولًا. تعثّر عنصر لا يوقف البقية. يُرجع فارغًا
+    /// إن عادت كلها، وإلا رسالة بعدد ما تعذّر وسبب كل منها.
+    /// </summary>
+    public async Task<string?> RestoreAsync(IReadOnlyList<int> entryIds)
+    {
+        int userId = _session.RequireUserId();
+        var wanted = entryIds.Distinct().ToList();
+        var entries = new List<TrashEntry>();
+        // Chunks of 500 keep the Contains list bounded, as in DeleteForeverAsync.
+        foreach (int[] chunk in wanted.Chunk(500))
+        {
+            var ids = chunk.ToList();
+            entries.AddRange(await _db.TrashEntries
+                .Where(e => e.UserId == userId && ids.Contains(e.Id)).ToListAsync());
+        }
+
+        var options = Options();
+        var restoredKinds = new HashSet<string>();
+        var failures = new List<string>();
+        // Deletions are undone in reverse. A folder deleted after one of its tasks has the higher
+        // Id, so it is back before the task looks for it.
+        foreach (var entry in entries.OrderByDescending(e => e.Id))
+        {
+            string? error = await RestoreEntryAsync(entry, options);
+            if (error == null)
+            {
+                restoredKinds.Add(entry.Kind);
+                continue;
+            }
+            failures.Add($"{entry.Title}: {error}");
+            RevertModified();
+        }
+        // Ids that matched no entry are reported with the same text as a single restore.
+        failures.AddRange(Enumerable.Repeat("العنصر غير موجود في السلة.", wanted.Count - entries.Count));
+
+        foreach (string kind in restoredKinds) Restored?.Invoke(kind);
+        if (failures.Count == 0) return null;
+        return $"تعذّرت استعادة {failures.Count} من {wanted.Count}:" + Environment.NewLine
+            + string.Join(Environment.NewLine, failures);
+    }
+
+    /// <summary>يستعيد قيدًا محمّلًا ويحفظه، دون إطلاق الحدث.</summary>
+    private async Task<string?> RestoreEntryAsync(TrashEntry entry, JsonSerializerOptions options)
+    {
         if (!Types.TryGetValue(entry.Kind, out var type)) return "نوع غير معروف.";
 
         try
         {
-            var options = Options();
             FolderMembers? members = null;
             object? entity;
             if (entry.Kind == "folder")
@@ -249,9 +303,19 @@
                 tracked.State = EntityState.Detached;
             return "تعذّرت الاستعادة: " + (ex.InnerException?.Message ?? ex.Message);
         }
-        // This is raised only after every save has succeeded.
-        Restored?.Invoke(entry.Kind);
         return null;
+    }
+
+    /// <summary>يتراجع عن تعديلات عنصر تعثّرت استعادته حتى لا تُحفظ مع العنصر التالي.</summary>
+    private void RevertModified()
+    {
+        // The catch in RestoreEntryAsync lets go only of added and removed rows. A modified row
+        // left behind would be sent again by the next entry's save.
+        foreach (var tracked in _db.ChangeTracker.Entries().Where(e => e.State == EntityState.Modified).ToList())
+        {
+            tracked.CurrentValues.SetValues(tracked.OriginalValues);
+            tracked.State = EntityState.Unchanged;
+        }
     }
 
     /// <summary>
@@ -277,7 +341,8 @@
     {
         if (entity is TaskItem task)
         {
-            // A reference becomes null when the project or folder no longer exists.
+            // A reference becomes null when the project or folder no longer exists. This is why a
+            // batch restore brings back the latest deletions first.
             task.ProjectId = await ProjectIfExistsAsync(task.ProjectId);
             task.FolderId = await FolderIfExistsAsync(task.FolderId);
         }
